The constructor of ImportDWGData builds each localized text list for the creator dialog with one `new List<string>()` and then one `Add(EPShared.LocalRM.GetString(...))` call per entry. That repeats the same resource lookup about fifteen times. The real content, the resource keys and their order, is buried in boilerplate, and each list is hard to compare with the Enum list it must match entry for entry. I want each text list to read as just its keys, in order, next to its Enum counterpart. The dialog must get the same texts in the same order as today.

Today the constructor fills five text lists: dimension types, visible-layer choices, units, color modes and placements. Each one follows the same pattern. A `new List<string>()` line is followed by one `Add(EPShared.LocalRM.GetString("Key"))` per entry. The units list alone takes nine lines for eight entries. Four of these lists sit beside a parallel Enum list, `m_EnumVisibleLayersOnlyList`, `m_EnumUnits`, `m_EnumColorModes` and `m_EnumPlacements`. The dialog matches a text by index or by string and then reads the same index in the Enum list. The thing that matters most in this constructor is therefore that each text list has the same length and order as its partner. The repeated `Add` calls make that harder to check, because you have to count lines rather than read two short sequences side by side.

The cause is simply that there is no shared way to turn a sequence of resource keys into a list of localized strings. Every list spells out that conversion by hand. I want one private static helper that takes the keys as `params string[]` and returns `List<string>`. It maps each key through `EPShared.LocalRM.GetString` with `Select` and collects the results with `ToList`. `System.Linq` is already imported, since the `Views` property uses `Cast` and `Where`, so no new using is needed. The helper is static because it touches nothing but the shared resource manager.

I considered a collection initializer instead, such as `new List<string> { EPShared.LocalRM.GetString("A"), ... }`, matching how `m_EnumColorModes` is written. That removes the `Add` noise but still repeats `EPShared.LocalRM.GetString` for every entry, so the lookup is still duplicated. I also considered a table of key/enum pairs that would generate both parallel lists at once. That would change the shape of the public properties: `EnumUnits` is an `ImportUnit[]` and `EnumVisibleLayersOnlyList` is a `bool[]`, while the others are `List<...>`. The dialog indexes all of these directly, so I leave the Enum lists alone and only shorten the text side.

The return type matters for callers. `ColorModes` and `Placements` are exposed as `List<string>`, and the dialog reads `.Count` and indexes them with `[i]`. `DimensionTypes`, `VisibleLayersOnlyList` and `Units` are exposed as `IEnumerable<string>` and are only enumerated. Returning `List<string>` from the helper fits every field unchanged, so no property signature moves.

Behaviour has to be identical. The helper walks the keys in the order given, and `Select` followed by `ToList` calls `GetString` exactly once per key, in that order, during construction, just as the `Add` calls do now. Take the units list as an example. Today it holds the localized texts for "AutoDetectUnit", "FootUnit", "InchUnit", "MeterUnit", "DecimeterUnit", "CentimeterUnit", "MillimeterUnit" and "CustomUnit", at indices 0 through 7. With the helper it holds the same eight texts at the same indices. The comment saying that index 7 is the custom scale therefore stays true and needs no change. Another example is the color modes. Today "AMP_BlackAndWhiteDialog", "AMP_PreserveColorsDialog" and "I_AMP_nvertColorsDialog" sit at indices 0, 1 and 2, and they line up with `BlackAndWhite`, `Preserved` and `Inverted`. Afterwards the indices are the same, so the dialog's string match still lands on the right Enum entry.

The resource keys are copied exactly as they are, including the unusual ones like "O_AMP_riginToOriginDialog" and "Cen_AMP_terToCenterDialog". The dialog compares radio-button texts against these strings, so any change to a key would break the match. If a key is missing from the resources, `GetString` probably returns null. That happens now and still happens, since the same call is made per key.

Edge cases are few. The helper is never called with zero keys here, but if it were, it would return an empty list, which is harmless. Nothing else in the class touches the construction of these lists. `Import()` reads only the selected values, not the lists, so no other part of the class needs to change.

A test should build an `ImportDWGData` and pin the contents of each text list. It should check that `Units` has eight entries with the custom entry last, and that `ColorModes` and `Placements` have the same counts as `EnumColorModes` and `EnumPlacements`. It should also check that each text equals the localized string for its key in the original order, so the pairing with the Enum lists is provably unchanged.

@@ -39,42 +39,39 @@
 
 		public ImportDWGData(Document _CurDocument) : base(_CurDocument)
 		{
-			m_DimensionTypes = new List<string>();
-			m_DimensionTypes.Add(EPShared.LocalRM.GetString("TwoDDWGSymbolDimensionType"));
-			m_DimensionTypes.Add(EPShared.LocalRM.GetString("ThreeDDWGSymbolDimensionType"));
-
-			m_VisibleLayersOnlyList = new List<string>();
-			m_VisibleLayersOnlyList.Add(EPShared.LocalRM.GetString("AllString"));
-			m_VisibleLayersOnlyList.Add(EPShared.LocalRM.GetString("VisibleString"));
+			m_DimensionTypes = GetLocalStrings("TwoDDWGSymbolDimensionType", "ThreeDDWGSymbolDimensionType");
+
+			m_VisibleLayersOnlyList = GetLocalStrings("AllString", "VisibleString");
 			m_EnumVisibleLayersOnlyList = new bool[] { false, true };
 
 			// The last entry, index 7, is the custom scale.
-			m_Units = new List<string>();
-			m_Units.Add(EPShared.LocalRM.GetString("AutoDetectUnit"));
-			m_Units.Add(EPShared.LocalRM.GetString("FootUnit"));
-			m_Units.Add(EPShared.LocalRM.GetString("InchUnit"));
-			m_Units.Add(EPShared.LocalRM.GetString("MeterUnit"));
-			m_Units.Add(EPShared.LocalRM.GetString("DecimeterUnit"));
-			m_Units.Add(EPShared.LocalRM.GetString("CentimeterUnit"));
-			m_Units.Add(EPShared.LocalRM.GetString("MillimeterUnit"));
-			m_Units.Add(EPShared.LocalRM.GetString("CustomUnit"));
+			m_Units = GetLocalStrings("AutoDetectUnit", "FootUnit", "InchUnit", "MeterUnit",
+									  "DecimeterUnit", "CentimeterUnit", "MillimeterUnit", "CustomUnit");
 			m_EnumUnits = new ImportUnit[] { ImportUnit.Default, ImportUnit.Foot, ImportUnit.Inch, ImportUnit.Meter,
 											 ImportUnit.Decimeter, ImportUnit.Centimeter, ImportUnit.Millimeter, ImportUnit.Custom };
 
 			// The texts are those of the dialog's radio buttons, which the dialog matches against them.
-			m_ColorModes = new List<string>();
-			m_ColorModes.Add(EPShared.LocalRM.GetString("AMP_BlackAndWhiteDialog"));
-			m_ColorModes.Add(EPShared.LocalRM.GetString("AMP_PreserveColorsDialog"));
-			m_ColorModes.Add(EPShared.LocalRM.GetString("I_AMP_nvertColorsDialog"));
+			m_ColorModes = GetLocalStrings("AMP_BlackAndWhiteDialog", "AMP_PreserveColorsDialog", "I_AMP_nvertColorsDialog");
 			m_EnumColorModes = new List<ImportColorMode> { ImportColorMode.BlackAndWhite, ImportColorMode.Preserved, ImportColorMode.Inverted };
 
-			m_Placements = new List<string>();
-			m_Placements.Add(EPShared.LocalRM.GetString("O_AMP_riginToOriginDialog"));
-			m_Placements.Add(EPShared.LocalRM.GetString("Cen_AMP_terToCenterDialog"));
+			m_Placements = GetLocalStrings("O_AMP_riginToOriginDialog", "Cen_AMP_terToCenterDialog");
 			m_EnumPlacements = new List<ImportPlacement> { ImportPlacement.Origin, ImportPlacement.Centered };
 		}
 
 		#endregion Constructor
+
+		#region Helpers
+
+		/// <summary>
+		/// Looks up each resource key in the localized resources, in the order given, so that a text
+		/// list reads as its keys and stays in step with its parallel Enum list.
+		/// </summary>
+		private static List<string> GetLocalStrings(params string[] _ResourceKeys)
+		{
+			return _ResourceKeys.Select(ResourceKey => EPShared.LocalRM.GetString(ResourceKey)).ToList();
+		}
+
+		#endregion Helpers
 
 		#region Properties
 
